When the error log cannot be written, the fallback file records only why the logging failed. The exception that the installer asked to record disappears, which is the information that matters most. And if C:\Temp itself cannot be written, the fallback write throws too. That new exception leaves the error manager and replaces the one the caller was handling.

When logging fails, the fallback file should still hold the original exception chain, or say plainly that none was given. It should land somewhere writable if C:\Temp is not. A failure of the error log must never escape to the caller.

SetException does all its work inside one try block. It creates C:\Temp, reads back any earlier text of m_FileName, appends one block per exception in the InnerException chain, and writes the result with File.WriteAllText. Anything that goes wrong there lands in the catch. The catch builds a name of the form C:\Temp\mainIError.<ticks>.txt and writes methodEx.Message, then " \n\n ", then methodEx.StackTrace. The exception in ex, the one the caller actually wanted recorded, is not mentioned anywhere in that fallback. Whenever the fallback is used, the real install error is lost, and all that survives is an explanation of why it could not be saved.

The second problem is that the fallback write has no protection of its own. Suppose the main path failed because C:\Temp could not be created or written, for example because of permissions or because a file of that name exists. Then the fallback WriteAllText into the same directory fails for the same reason, and that exception leaves SetException. The service calls ErrorManagerOnInstall.Instance.SetException(ex) with an exception it has just caught, so this probably happens inside its own catch block. A throw from the logger there would replace the service's exception with an IOException about a log file.

Take a concrete case. Someone calls SetException(new InvalidOperationException("outer", new ArgumentException("inner"))) while the iError file is locked by another process. Today the fallback file contains the IOException message, a space, two newline characters, a space, and the IOException stack trace. Neither "outer" nor "inner" appears anywhere. With the new code, the fallback first names the file that could not be written. It then gives the IOException's type, message and stack trace in the same "Type :", "Message :" and "StackTrace :" layout the main log uses, followed by a separator line and "Exception being recorded :". Last comes ex.ToString(), which starts with System.InvalidOperationException: outer and then includes the inner ArgumentException: inner.

I use ex.ToString() for the original exception rather than reusing the loop from the main path. ToString already walks the inner exceptions and includes their types, messages and stack traces. Reusing the loop would mean moving it into a shared method and reworking the main path, which is not the part that is broken. The format of the main iError file stays exactly as it is, since that is what people read after an install. The fallback is a rare emergency record, and the standard .NET rendering of the chain is complete and familiar there.

The null case needs care. SetException(null) reaches the loop, appends the separator line, then throws a NullReferenceException on currentEx.GetType() before anything is written to m_FileName. That still happens, and it still sends the call into the fallback, so a null call produces a mainIError file just as it does now. The fallback must not call ex.ToString() on null, or it would throw a second time. I check ex for null and write "(none, SetException was called with null)" instead. This way the fallback file says directly what went wrong, rather than leaving a NullReferenceException stack trace that only hints at it.

For the write itself I add a small static method, WriteFallback, that takes the finished text. It first calls Directory.CreateDirectory for C:\Temp and writes the same mainIError.<ticks>.txt name there, so the usual location and name do not change when C:\Temp works. If that throws, it writes the same name under Path.GetTempPath(), which belongs to the running account and is normally writable. If that also fails, the exception is swallowed on purpose, with a comment explaining why: there is nowhere left to write, and throwing would let the logger's failure replace the caller's exception. I considered writing to the Windows event log instead of the temp folder. That needs a registered event source and usually administrative rights, and during an install the logger may be running before either exists, so a second file location is the safer choice.

The lines are now built with AppendLine instead of a literal "\n\n", so the fallback uses the platform newline like the main log. The header comment at the top of the file says the fallback holds only the failure's own message and stack trace, which will no longer be true. It has to describe the new content, the temp-folder second attempt, and the fact that a failed fallback write is not passed on to the caller.

Nothing changes for callers that pass a real exception while C:\Temp is writable. The two successive calls on one manager still add records to the same iError file in the same format. The shared Instance and the constructor are untouched.

A test should pin down several things. A null call leaves a mainIError file whose text contains the null notice and "NullReferenceException". A fallback caused by a locked iError file contains "outer" and "inner". SetException returns normally even when neither C:\Temp nor the temp folder can be written. The last case probably needs a test seam or an environment where the temp path is redirected, and that still has to be worked out.

@@ -2,8 +2,10 @@
  * Appends a record of an exception and each of its inner exceptions to a text file under C:\Temp.
  * Callers reach it through one lazily created shared instance. SetException rewrites the whole
  * file on each call: it reads any existing text, adds one block per exception in the chain,
- * outermost first, and writes everything back. If any of that fails, the failure's own message and
- * stack trace go to a separate timestamped file instead.
+ * outermost first, and writes everything back. If any of that fails, a separate timestamped file
+ * records the failure's type, message and stack trace together with the exception the caller
+ * passed in, so that exception is not lost. That file goes to C:\Temp, or to the user's temp
+ * folder when C:\Temp cannot be written, and a failure to write it is not passed on to the caller.
  */
 using System;
 using System.Text;
@@ -72,8 +74,46 @@
             }
             catch (Exception methodEx)
             {
-                string fileName = "C:\\Temp\\mainIError." + DateTime.Now.Ticks + ".txt";
-                System.IO.File.WriteAllText(fileName, methodEx.Message + " \n\n " + methodEx.StackTrace);
+                // The record could not be written to m_FileName. The fallback file names that
+                // failure and still carries the exception the caller asked to record.
+                System.Text.StringBuilder fallbackContext = new System.Text.StringBuilder();
+                fallbackContext.AppendLine("Could not record exception in " + m_FileName);
+                fallbackContext.AppendLine();
+                fallbackContext.AppendLine("Type : " + methodEx.GetType());
+                fallbackContext.AppendLine();
+                fallbackContext.AppendLine("Message : " + methodEx.Message);
+                fallbackContext.AppendLine();
+                fallbackContext.AppendLine("StackTrace : " + methodEx.StackTrace);
+                fallbackContext.AppendLine("***********************************************");
+                fallbackContext.AppendLine("Exception being recorded :");
+                fallbackContext.AppendLine(ex == null ? "(none, SetException was called with null)" : ex.ToString());
+
+                WriteFallback(fallbackContext.ToString());
+            }
+        }
+
+        private static void WriteFallback(string text)
+        {
+            string fileName = "mainIError." + DateTime.Now.Ticks + ".txt";
+            try
+            {
+                System.IO.Directory.CreateDirectory("C:\\Temp");
+                System.IO.File.WriteAllText("C:\\Temp\\" + fileName, text);
+                return;
+            }
+            catch (Exception)
+            {
+                // C:\Temp is not writable either; the user's temp folder is tried next.
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName), text);
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to write to. Throwing here would make the error log's own failure
+                // replace the exception the caller is handling.
             }
         }
     }
